Characters only work properly when their prefab has direct children named GroundCheck and Body. Without GroundCheck, the ground position falls back to the world origin, so a character can count as grounded in mid-air, or never count as grounded while standing below the origin. Without Body, the body collider comes back as null even when the sprite has a matching attach point with a box on it. Prefabs lacking either child should get a sensible ground position near the character's own feet and the attach point's collider. Prefabs that have working children must behave as they do now.

The two getters at issue, GroundPosition and BodyCollision, both answer the question of where a part of the character is, and both depend on a direct child with a fixed name. When the child is there they do their job. When it is not, each fails in its own way, and neither failure tells the caller that anything is wrong.

GroundPosition looks for a child called GroundCheck and returns Vector3.zero if there is none. That value is a real place in the world, not a marker for "unknown". isGrounded hands it to GroundCheck, which casts from Position to whatever point it receives, so the line runs from the character to the origin. On a miss, the left and right probes take their height from the same vector, so they end at world height zero, whatever height the character is at.

Take a character at (10, 5) whose renderer is 2 wide and 4 high and centred on it, with no GroundCheck child, falling towards a wide floor with its surface at height 1. Under the present lines the side probes end at (9, 0) and (11, 0). Both cross the floor, so isGrounded is true although the sprite's lower edge is at 3. Now put the same character at (10, -20), standing on a floor at -22. All three probes run upwards to height zero, none of them touches that floor, and with nothing overhead isGrounded is false.

This reaches real behaviour. PCBehavior loops while isGrounded is false and delays its DieEvent through GroundCheckInvoke, so a wrong answer can end a jump early or hold back an event that ought to follow the landing. The player prefab probably has the child already, but any character built on this base without it inherits the problem.

BodyCollision has a different fault. It does know a second source, the sprite's attach points named Body or body, but that search sits inside the branch that requires the Body child to exist. It therefore only helps when the child is present and lacks a BoxCollider2D. A prefab that relies on the attach point alone gets null, which is the case the fallback seems most suited to.

I want one order of preference for both: the direct child, then an attach point of the same name, and for the ground only, a point worked out from the renderer. The attach point search becomes a private helper that accepts the permitted names, so BodyCollision can still pass both spellings and GroundPosition can pass its single one. The child lookup stays first, so a prefab with a usable child never reaches the new steps.

For the last ground step I use the renderer bounds because isGrounded already relies on them for the width of its side probes. The point keeps the character's own x, which is the centre those side probes are offset from, and takes its height from the lower edge of the bounds. Ending the line exactly on that edge would be fragile, since a character at rest touches the floor just there, so the point goes a little lower. I make that margin 5 percent of the renderer height rather than a fixed distance, because I don't want to assume how many world units a sprite covers.

With the same two inputs, the falling character has bounds starting at 3 and a height of 4, so its foot point is (10, 2.8). The side probes end at 2.8 as well, none of the lines reaches the floor at 1, and isGrounded is false. The standing character has its lower edge at -22 and its foot point at -22.2, so the first cast crosses the floor and isGrounded is true. For the collider, a prefab with no Body child and an attach point named body that carries a box gives null today and gives that box afterwards.

I considered adding the missing child at run time and caching it. That would fix the foot height at the moment of creation, while an animated sprite can change its bounds from frame to frame, and it would put an extra object in the hierarchy. Deriving the point on each read avoids both. The cached transform simply stays null in that case, which also means a GroundCheck child added later is still picked up.

I also considered a further step for the collider, taking a BoxCollider2D from the character's own object. I leave it out. Such a box is probably the one that holds the character up, and code that switches the body collider off or destroys it would then act on the wrong one. Returning null when neither named source has a box remains the honest answer.

Because the derived point costs a child lookup and an attach point search on each read, isGrounded should read GroundPosition once and use that value for both the first cast and the side probes. Nothing moves the character between the two reads, so the outcome for an existing GroundCheck child is the same. The comment there names the GroundCheck point as the target of the first cast, which is no longer always so, and I reword it along with the one in GroundPosition.

There are a few edges. The attach point search will run on prefabs where it never ran before, so an empty slot in the list must be skipped instead of throwing on its name. The first entry with a permitted name still wins, as now, even if it has no box. If the object has no renderer, the derived point falls back to Position, which keeps GroundPosition from throwing, although the side probes in isGrounded still need a renderer just as they do today.

The derived point is an approximation, and I accept that. A sprite with empty space below the feet will read as grounded slightly early, by that space plus the margin. An authored GroundCheck child is still the way to get an exact point, and it always takes precedence. Callers will notice two changes: on prefabs without the child the ground position is no longer the origin, and the body collider can be non-null where it was null. Any subclass that treats a null collider as "cannot be hit" should be checked.

Tests should pin down the falling and the standing case above, both without a GroundCheck child, and should move the standing character to check that the point follows it. For the collider they need four prefabs: a Body child with a box, a Body child without one plus an attach point, an attach point alone, and neither, which must still give null. One more with an empty attach point slot ahead of the matching one guards the skip. Finally, a prefab with a GroundCheck child should return exactly that child's position.

@@ -43,7 +43,14 @@
     private CharacterStatInfo mStatInfo;
 
     //Character ground check point.
+    //Stays null while the point is derived from the renderer.
     private Transform mCharacterGround;
+
+    /// <summary>
+    /// Part of the renderer height by which a derived ground point lies below the sprite, so that
+    /// a line to it crosses the surface the character stands on.
+    /// </summary>
+    private const float FootMargin = 0.05f;
 
     //Character animation object.
     private tk2dSpriteAnimator mAnimator;
@@ -75,16 +82,19 @@
     //This is the character's ground check.
     public bool isGrounded
     {
-        // Casts first to the GroundCheck point. On a miss, it casts from the body to two points at
+        // Casts first to the ground point. On a miss, it casts from the body to two points at
         // the ground point's height, offset left and right by half the renderer width. Example:
         // PositionX 10 with a renderer 2 units wide gives probes at x 9 and x 11, so a character
         // whose center is past a ledge still counts as grounded.
         get
         {
-            if (!GroundCheck(GroundPosition))
+            // Read once, because a derived ground point is worked out again on every read.
+            Vector3 Foot = GroundPosition;
+
+            if (!GroundCheck(Foot))
             {
                 Vector3 Left, Right;
-                Left = Right = GroundPosition;
+                Left = Right = Foot;
 
                 float Width = this.renderer.bounds.size.x * 0.5f;
 
@@ -112,6 +122,25 @@
             || Physics2D.Linecast(Position, pos, 1 << LayerNumber.BOSSFLOWGroupLayer2);
     }
 
+    /// <summary>
+    /// Ground point for characters without a GroundCheck transform: straight below the character,
+    /// slightly under the lower edge of the renderer. Example: a lower edge at y 3 with a height
+    /// of 4 gives y 2.8. Without a renderer it is the character's own position.
+    /// </summary>
+    private Vector3 RendererFootPoint()
+    {
+        Vector3 foot = Position;
+        Renderer bodyRenderer = this.renderer;
+
+        if (bodyRenderer != null)
+        {
+            Bounds area = bodyRenderer.bounds;
+            foot.y = area.min.y - area.size.y * FootMargin;
+        }
+
+        return foot;
+    }
+
     //Character current state of variables.
     public CharacterState GETCurrentState
     {
@@ -136,38 +165,17 @@
             {
                 Transform bodyTrans = transform.FindChild( "Body" );
 
-
                 if( (bool)bodyTrans )
+                    mCollision = bodyTrans.GetComponent<BoxCollider2D>();
+
+                // Without a Body child, or with one that has no box, the first attach point named
+                // Body or body supplies the collider. Null remains if that has no box either.
+                if( mCollision == null )
                 {
-                    BoxCollider2D bodyBox = bodyTrans.GetComponent<BoxCollider2D>();
-
-                    if( (bool)bodyBox )
-                    {
-                        mCollision = bodyBox;
-                    }
-
-                    // This fallback sits inside the Body-child branch. It searches attach points
-                    // named Body or body and takes the first match. With no Body child at all, the
-                    // attach points are never searched and null is returned.
-                    if( mCollision == null )
-                    {
-                        var spAttachPt  = GetComponent<tk2dSpriteAttachPoint>();
-                        if( (bool)spAttachPt )
-                        {
-                            var attachPoints = spAttachPt.attachPoints;
-                            if( attachPoints != null )
-                            {
-                                for(int i = 0; i < attachPoints.Count; ++i)
-                                {
-                                    if( attachPoints[i].name == "Body" || attachPoints[i].name == "body" )
-                                    {
-                                        mCollision = attachPoints[i].GetComponent<BoxCollider2D>();
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Transform bodyPoint = FindAttachPoint( "Body", "body" );
+
+                    if( (bool)bodyPoint )
+                        mCollision = bodyPoint.GetComponent<BoxCollider2D>();
                 }
             }
             return mCollision;
@@ -200,14 +208,18 @@
     {
         get
         {
-            // Finds the GroundCheck child once and caches it. Without that child it returns
-            // Vector3.zero, so the ground linecasts then run toward the world origin.
+            // Finds the GroundCheck child, or else an attach point of that name, and caches it.
+            // With neither, the point is derived from the renderer on every read, so it follows
+            // the character and its current sprite.
             if (mCharacterGround == null)
             {
                 mCharacterGround = transform.FindChild("GroundCheck");
 
                 if (mCharacterGround == null)
-                    return Vector3.zero;
+                    mCharacterGround = FindAttachPoint("GroundCheck");
+
+                if (mCharacterGround == null)
+                    return RendererFootPoint();
             }
 
             return mCharacterGround.position;
@@ -511,6 +523,28 @@
     protected virtual void OnDestroy() { }
 
     #region Other functions.
+    /// <summary>
+    /// Returns the first sprite attach point whose name is one of pointNames, or null when the
+    /// character has no attach points or none of them matches. Empty slots are skipped.
+    /// </summary>
+    private Transform FindAttachPoint(params string[] pointNames)
+    {
+        tk2dSpriteAttachPoint spAttachPt = GetComponent<tk2dSpriteAttachPoint>();
+
+        if (spAttachPt == null || spAttachPt.attachPoints == null)
+            return null;
+
+        for (int i = 0; i < spAttachPt.attachPoints.Count; ++i)
+        {
+            Transform point = spAttachPt.attachPoints[i];
+
+            if (point != null && Array.IndexOf(pointNames, point.name) >= 0)
+                return point;
+        }
+
+        return null;
+    }
+
     //Check if the character is dead.
     public bool DieConfirm()
     {
